The key for nested member paths repeats itself. Its hash spells out the same mixing step once for the value type and again for the path members, its equality is split between a negated early exit and a second return, and its fields qualify a type name that the constructor uses plainly. Please state each of these once, so the hash and equality rules are easy to check against each other. Hash values and equality results must not change.

The hash is where the repetition matters. GetHashCode starts from the model type's hash code, then multiplies by 397 and XORs in the value type, and then does the same arithmetic again inside the lambda given to Aggregate. Anyone who adjusts the multiplier or the mixing in one of those spots has to remember the other, and nothing would fail if they forgot. The hash would still be consistent with equality, only mixed in two different ways by accident.

Type derives from MemberInfo, so one private static method taking the running hash and a MemberInfo can serve both the value type and every path member. GetHashCode is virtual, so calling it through the base type reaches the same override. I considered HashCode.Combine or a HashCode accumulator, which would also remove the repetition, but both produce different numbers and the comment in the method documents the exact formula. A plain refactor should leave that formula true. I also keep the static lambda around the helper call instead of passing the method group, because older compilers create a new delegate each time a method group is converted, and this runs on dictionary lookups.

Equality has a smaller version of the same problem. It tests three inequalities joined by "or", returns false, and then returns the sequence comparison separately, so the reader has to invert the first half to see the whole rule. Written as a single conjunction it reads as the definition: same model type, same value type, same path length, same members in order. Short-circuiting keeps the cheap tests ahead of the member walk. The count test looks redundant next to SequenceEqual, but I leave it in, since it ends the comparison early whatever kind of list the path happens to be.

The fields say System.Type while the constructor parameters assigned to them say Type. Both names resolve to the same type here, so dropping the qualifier changes nothing for code that reads the fields. It is a small point, but it belongs to the same aim of saying each thing one way.

Take hash codes of 1 for the model type, 2 for the value type, 3 for member A and 4 for member B. The present lines give 399 after the value type, 158400 after A and 62884804 after B for the path A then B. The new lines go through the same three values. The reversed path, B then A, gives 62887576 both before and after, so order still counts. For equality, two keys with matching types and paths of one and two members return false at the count test in either form. An empty path simply yields the seed, 399 in this example.

The key indexes concurrent dictionaries in the expression compiler, so equal keys must keep hashing equally, and that follows from the arithmetic being untouched. A test should pin down that two separately built lists with the same members give equal keys and equal hashes, that reversing the members or changing either type makes the keys unequal, and that the hash matches the documented formula computed from the parts' own hash codes. It should not assert literal hash numbers for real members, as those may vary between runs.

@@ -15,8 +15,8 @@
     /// </summary>
     internal readonly struct NestedMemberAccessKey : IEquatable<NestedMemberAccessKey>
     {
-        public readonly System.Type ModelType;
-        public readonly System.Type ValueType;
+        public readonly Type ModelType;
+        public readonly Type ValueType;
         public readonly IReadOnlyList<MemberInfo> MemberPath;
 
         public NestedMemberAccessKey(Type modelType, Type valueType, IReadOnlyList<MemberInfo> memberPath)
@@ -29,13 +29,12 @@
         public bool Equals(NestedMemberAccessKey other)
         {
             // Cheap checks come first, so differing types or path lengths end the comparison
-            // before any members are walked.
-            if (ModelType != other.ModelType || ValueType != other.ValueType || MemberPath.Count != other.MemberPath.Count)
-                return false;
-
-            // Order matters: path A then B is not equal to B then A, and members are compared with
-            // MemberInfo's own Equals.
-            return MemberPath.SequenceEqual(other.MemberPath);
+            // before any members are walked. Order matters in that walk: path A then B is not
+            // equal to B then A, and members are compared with MemberInfo's own Equals.
+            return ModelType == other.ModelType
+                && ValueType == other.ValueType
+                && MemberPath.Count == other.MemberPath.Count
+                && MemberPath.SequenceEqual(other.MemberPath);
         }
 
         public override bool Equals(object? obj)
@@ -45,13 +44,19 @@
 
         public override int GetHashCode()
         {
-            // Use a proper combining hash: combine model type, value type, and all members in the path.
-            var hash = ModelType.GetHashCode();
-            hash = (hash * 397) ^ ValueType.GetHashCode();
-            // Folds the members in path order: for path [A, B], hash =
+            // Combines model type, value type, and all members in path order: for path [A, B], hash =
             // ((((m*397)^v)*397^A)*397)^B, where m, v, A and B are the hash codes.
-            hash = MemberPath.Aggregate(hash, static (current, member) => (current * 397) ^ member.GetHashCode());
-            return hash;
+            var typeHash = Combine(ModelType.GetHashCode(), ValueType);
+            return MemberPath.Aggregate(typeHash, static (current, member) => Combine(current, member));
+        }
+
+        /// <summary>
+        /// Folds one more part of the key into the running hash. A <see cref="Type"/> is itself a
+        /// <see cref="MemberInfo"/>, so the value type and the path members share this step.
+        /// </summary>
+        private static int Combine(int hash, MemberInfo part)
+        {
+            return (hash * 397) ^ part.GetHashCode();
         }
     }
 }
